The device list under the map in the hardware configuration panel always shows devices in whatever order the scene hands them over. With more than a few devices it is hard to find one by name, vendor, type or location. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. Numbers in a column should sort as numbers, so 10 comes after 9. The order should survive the scene refreshing the list, and the selected device should stay selected.

Today the list is rebuilt from scratch whenever the scene reports its devices. `updateList` clears `deviceList`, adds one `ListViewItem` per device in the order of the `ArrayList` it receives, and then `selectListviewItem` marks the row whose `Tag` matches the requested id. The constructor sets up four detail columns: Device, Vendor, Type and Location. Nothing reacts to a header click, and the list has no sorter, so the displayed order is whatever order the scene keeps. For a user looking for one device among many, that is the only order available.

The feature belongs in this panel because the panel owns the list and its columns. The scene only supplies devices and an id to select. I want a header click to pick the sort column. A repeated click on the same column flips between ascending and descending. Until the user clicks a header, the list keeps the scene's order exactly as it does now. So I store the state in two fields: `sortColumn`, starting at -1, and `sortOrder`, starting at `SortOrder.None`. They live on the panel, not on the list items, because the items are thrown away on every refresh.

The ListView already offers a `Sorting` property. But with no comparer, it sorts only by the text of the first column, and only as text. That rules it out for the Vendor, Type and Location columns. So I set `ListViewItemSorter` to a small comparer nested in the panel, which implements the non-generic `IComparer` from `System.Collections`. That namespace is already imported, so no new using line is needed.

The comparer takes a column index and a direction and reads `SubItems[column].Text` from both rows. If both texts parse with `int.TryParse`, it compares the numbers. Otherwise it falls back to a current-culture, case-insensitive string comparison. For descending order it negates the result. The Location column holds `device.location.ToString()`, which is probably a number. Without the numeric path, a location of "10" would sort before "9". For example, take two devices at locations 9 and 10, sorted ascending by Location. Pure text comparison puts "10" first because '1' comes before '9'. With the numeric path, 9 comes first and 10 second. The Device column is different: with texts "Left speaker" and "fan", the case-insensitive comparison puts "fan" first, while an ordinal comparison would put the capitalised name first.

The click handler `deviceList_ColumnClick` is wired in the constructor next to the column setup. A click on the current `sortColumn` toggles between ascending and descending. A click on any other column switches to that column, ascending. The handler then installs a fresh comparer and calls `Sort`. Setting the sorter already triggers a sort in WinForms, so the explicit call is redundant but harmless, and it makes the intent clear. Sorting reorders rows that are already in the list, so the selection stays with its row. A selected row can end up far from the visible area, though. So when something is selected, the handler calls `EnsureVisible` on the first selected item. `MultiSelect` is false, so there is at most one.

The refresh path needs the most care. The scene calls `updateList` after devices change, and that call empties and refills the list. Once a sorter is installed, I call `Sort` inside the `BeginUpdate`/`EndUpdate` bracket, just before `EndUpdate`, when `ListViewItemSorter` is not null. That way the list repaints once, already in the chosen order. I don't want to rely on whether `Items.Add` places new rows by the sorter, so sorting explicitly after the loop is the safe choice. The selection step runs after `EndUpdate` and matches rows by `Tag` id, not by position, so reordering cannot make it select the wrong device. Before any header click the sorter is null, `Sort` is skipped, and `updateList` behaves exactly as today. Both calls from the scene, with -1 and with `device.id`, keep their meaning.

On edge cases: an empty list sorts trivially. Every row has four subitems, because each item is built from a four-element string array, so `SubItems[column]` is always in range for any of the four column indexes a click can report. Suppose a column mixes numbers and non-numbers. A pair where both parse compares as numbers, and a pair where either fails compares as text. Such a mixed order is not perfectly transitive. That is acceptable for four short columns and does not throw. Rows with equal keys may swap relative to each other, since the ListView sort is not stable. The Type column shows `device.type.ToString()`, probably an enum name, so it sorts alphabetically by that name.

I considered sorting the `ArrayList` in `updateList` before building the rows. That would only reorder on refresh, not on a click, and it would tie the order to the device objects rather than to the displayed text. I also considered showing an arrow in the header text, but that changes column captions other code might read. The plain toggle is enough.

A test should check four things. Clicking Location once orders locations 9 and 10 as 9, 10. A second click gives 10, 9. Clicking Device after that sorts names ascending, ignoring case. And after sorting, a call to `updateList` with a selected id keeps the sort order and leaves exactly the row with that id selected. Without any header click, rows must appear in the order of the list passed in.

@@ -13,6 +13,10 @@
         private DirectControlScene scene = new DirectControlScene();
         private ListView deviceList = new ListView();
 
+        // The column the list is sorted by (-1: the scene's order) and the direction.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public HardwareConfigurationPanel()
         {
             this.deviceList.Dock = DockStyle.Fill;
@@ -25,6 +29,7 @@
             this.deviceList.Columns.Add("Vendor", 120);
             this.deviceList.Columns.Add("Type", 80);
             this.deviceList.Columns.Add("Location", 70);
+            this.deviceList.ColumnClick += new ColumnClickEventHandler(this.deviceList_ColumnClick);
 
             this.scene.Dock = DockStyle.Top;
             // The device service reports to the scene's window, which exists from here on.
@@ -32,6 +37,28 @@
 
             this.Controls.Add(this.deviceList);
             this.Controls.Add(this.scene);
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column; a second click on the same column reverses the order.
+        /// </summary>
+        private void deviceList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.deviceList.ListViewItemSorter = new DeviceItemComparer(this.sortColumn, this.sortOrder);
+            this.deviceList.Sort();
+            if (this.deviceList.SelectedItems.Count > 0)
+            {
+                this.deviceList.SelectedItems[0].EnsureVisible();
+            }
         }
 
         public string PanelID
@@ -68,6 +95,10 @@
                 item.Tag = device.id;
                 this.deviceList.Items.Add(item);
             }
+            if (this.deviceList.ListViewItemSorter != null)
+            {
+                this.deviceList.Sort();
+            }
             this.deviceList.EndUpdate();
             selectListviewItem(selectedId);
         }
@@ -82,5 +113,38 @@
                 item.Selected = (int)item.Tag == id;
             }
         }
+
+        /// <summary>
+        /// Orders list rows by the text of one column; when both rows hold whole numbers there,
+        /// they compare as numbers, so that 10 comes after 9.
+        /// </summary>
+        private class DeviceItemComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public DeviceItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[this.column].Text;
+                string b = ((ListViewItem)y).SubItems[this.column].Text;
+                int result;
+                int numberA, numberB;
+                if (int.TryParse(a, out numberA) && int.TryParse(b, out numberB))
+                {
+                    result = numberA.CompareTo(numberB);
+                }
+                else
+                {
+                    result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
